On the load-game screen, a player slot shows its saved victory points only once that player has signed in. A slot waiting for a login shows just "Please Login", and a guest slot shows just "Guest", although the saved points and limit are already known. People resuming a shared game therefore cannot compare the standings until everyone has signed in, and never for guests. Every slot should let its saved score be read, while waiting and guest slots still display their current wording first and regularly afterwards. Signed-in slots, ready markers and the button should behave as they do now.

SetData copies vp and vpLimit out of the saved PlayerState for every slot, whoever owns it. LogIn then writes them to armyInfoLabel only in the branch where account is not null. The other branch puts playerName on usernameLabel and fills armyInfoLabel with either "Please Login" or "Guest". So the score is known in all three situations and displayed in one. The cause is simply that one label carries two kinds of information, and the status text wins whenever there is no account.

Two concrete slots show the gap. Take a saved player with vp 3 and vpLimit 10 whose login is still pending: today armyInfoLabel reads "Please Login" and nothing on the slot mentions 3 or 10. Take a guest with vp 7 and vpLimit 10: the label reads "Guest" and stays that way, because a guest has no account to sign in with. Only when the first player signs in does that slot change to "3/10".

The obvious small fix is to join both pieces into one string, something like the score followed by the prompt. I don't want that. The label has so far held one short text at a time, its width is set in the prefab, and a translated prompt plus a score may well not fit. A second label would be the cleanest layout, but it needs a new serialized reference wired up in every prefab that carries this widget, and until that is done the reference is null. Letting the two texts take turns on the existing label needs no asset work and no new translated string.

The behaviour I settle on is this: a waiting or guest slot starts with its status text, then alternates with the score every two seconds. The waiting player above sees "Please Login", after two seconds "3/10", after four "Please Login" again. The guest goes from "Guest" to "7/10" and back. Starting with the status matters, because the prompt is what the player has to act on, and it keeps the first thing displayed identical to today's.

A signed-in slot has nothing to announce, so it stops the turns and displays the score permanently. That transition is the important one: the lobby calls LogIn on the widget when the arriving account's ID matches its AccountId, and that may happen in the middle of either turn. If the timer survived, it would later overwrite the score with a leftover status. Stopping therefore cancels the repeating call and also clears the remembered status and the turn flag, so nothing stale is left for a later start.

For the timing I use InvokeRepeating and CancelInvoke from MonoBehaviour. A coroutine would also do, but starting one on an inactive GameObject fails, and I cannot rule out that the lobby fills a slot before activating it. An Update method would run every frame for something that changes every two seconds, and could clash with one in the base class. InvokeRepeating does follow Time.timeScale, so with time frozen the slot would simply rest on whichever text it has; I accept that on a menu screen.

Repeated calls need care. If the lobby refreshes its slots by calling SetData again, restarting the timer each time would push the score's turn back, and with refreshes closer together than two seconds it would never appear. So starting with the same status text as before leaves the running timer and the current turn alone and only rewrites the label, which also picks up a changed vp at once. A different status, say a slot going from "Guest" to "Please Login", does restart with the new wording.

That leaves a widget reused for another player whose status happens to be the same. Comparing the incoming accountId with the stored AccountId in SetData, before it is overwritten, lets me reset the turns so the new player begins with the prompt. On the very first call AccountId is still null, so the reset runs with nothing to cancel, which is harmless. Two guests sharing the same id would keep the current turn, but the label still takes the new guest's numbers.

Nothing about readiness changes. requiresLogin still feeds WaitingForLogin, the ready marker and button.isEnabled, so the lobby's check on WaitingForLogin gets the same answer as before, and a waiting slot stays clickable while its score is up. The score keeps its exact format; it just moves into one helper, because both the signed-in branch and the alternating label now need it, and its explanatory comment moves along with it.

The comment at the top of the file describes what the labels do for each slot, so it should also say that the score is readable in every state and how. The two new fields need a short explanation too, since a null status text has a meaning: no turns are running.

A test should pin down the sequence for vp 3 and vpLimit 10 without an account: "Please Login", then "3/10" after one interval, then the prompt again. It should call LogIn with an account during each of the two turns and check that the label reads "3/10" and is still the same several seconds later. A guest case should alternate while WaitingForLogin stays false, and a repeated SetData for the same player in mid-turn should not send the label back to the prompt.

@@ -2,7 +2,8 @@
  * A player slot on the load-game screen that shows whether that player is signed in. SetData
  * stores the player's saved state and calls LogIn. LogIn decides whether a login is still needed
  * and switches the labels, ready markers and button to match. Clicking the enabled button opens
- * the sign-in module for this slot.
+ * the sign-in module for this slot. The saved score can be read in every state: a signed-in slot
+ * shows it all the time, and a waiting or guest slot shows it in turn with its status text.
  */
 using UnityEngine;
 using GolemArcana;
@@ -29,6 +30,14 @@
     private string playerName;
     private int vp, vpLimit;
 
+    // Seconds for which the status text and the saved score each stay on armyInfoLabel.
+    private const float InfoTurnSeconds = 2f;
+    // "Please Login" or "Guest" while that text takes turns with the score. Null when no turns
+    // are running.
+    private string statusText;
+    // True while the score has its turn.
+    private bool showingScore = false;
+
     private bool requiresLogin = false;
     public bool WaitingForLogin { get { return requiresLogin; } }
 
@@ -36,6 +45,11 @@
     {
         this.account = account;
         this.playerIdx = playerIdx;
+        // A slot that is handed to another player starts again with that player's status text.
+        if (AccountId != vpState.accountId)
+        {
+            StopInfoTurns();
+        }
         AccountId = vpState.accountId;
         playerName = vpState.playerName;
         vp = vpState.vp;
@@ -53,20 +67,60 @@
         if (account != null)
         {
             usernameLabel.text = account.Username;
-            // Shows victory points against the limit. For example, vp 3 and vpLimit 10 give
-            // "3/10".
-            armyInfoLabel.text = vp + "/" + vpLimit;
+            // A signed-in slot has no status to announce, so the score stands alone.
+            StopInfoTurns();
+            armyInfoLabel.text = GetScoreText();
         }
         else
         {
             usernameLabel.text = playerName;
-            armyInfoLabel.text = requiresLogin ? Localize.Strings.T("Please Login") : Localize.Strings.T("Guest");
+            // The status comes first because a waiting player has to act on it.
+            StartInfoTurns(requiresLogin ? Localize.Strings.T("Please Login") : Localize.Strings.T("Guest"));
         }
 
         readyAnchor.SetActive(!requiresLogin);
         notReadyAnchor.SetActive(requiresLogin);
         // The button is enabled only while a login is pending, so ready slots cannot be clicked.
         button.isEnabled = requiresLogin;
+    }
+
+    // Shows victory points against the limit. For example, vp 3 and vpLimit 10 give "3/10".
+    private string GetScoreText()
+    {
+        return vp + "/" + vpLimit;
+    }
+
+    // Puts the status text on armyInfoLabel, then lets the score and the status take turns.
+    // A repeated call with the same text keeps the current turn, so refreshing a slot often does
+    // not hold back its score.
+    private void StartInfoTurns(string status)
+    {
+        if (statusText != status)
+        {
+            StopInfoTurns();
+            statusText = status;
+            InvokeRepeating("SwitchInfoTurn", InfoTurnSeconds, InfoTurnSeconds);
+        }
+        RefreshArmyInfo();
+    }
+
+    private void StopInfoTurns()
+    {
+        CancelInvoke("SwitchInfoTurn");
+        statusText = null;
+        showingScore = false;
+    }
+
+    // Called by name through InvokeRepeating.
+    private void SwitchInfoTurn()
+    {
+        showingScore = !showingScore;
+        RefreshArmyInfo();
+    }
+
+    private void RefreshArmyInfo()
+    {
+        armyInfoLabel.text = showingScore ? GetScoreText() : statusText;
     }
 
     public void OnClicked()
